Players have no help on a busy board. The only way to find a poppable group is to tap blocks one by one and watch which ones light up, and a single block that gets tapped stays selected without popping. We want a hint that a UI button can trigger. It should select the biggest group that can still be popped, exactly as a tap would, so the next tap on it pops it. Each game should grant a limited number of hints, configurable per scene, and an optional label should show how many are left. Scoring must stay as it is.

Today a group is selected in exactly one way. HandleTouchEnded turns a touch into a cell, and OnClick calls CancelAllOtherSelectedBlocks and then SelectThisBlock on a block in STATE_NORMAL. SelectThisBlock flood-fills with GetAdjacentBlocks, marks every member STATE_SELECTED and writes the n*(n-1) preview into currentScore. Nothing in the class looks across the whole board for the player. The only code that does is CheckFailSituation, and it only counts groups and blocks to decide whether _fail should be raised.

The same walk CheckFailSituation uses can drive a hint. It keeps a marked array, starts a flood fill from every unmarked non-null cell, and marks everything the fill returns, so each group is visited once. A hint needs that walk plus one more thing: remember the start cell of the largest group. Once it has that cell, it can call CancelAllOtherSelectedBlocks and SelectThisBlock on it, and the board ends up exactly as if the player had tapped there. That matters because OnClick only pops blocks that are not STATE_NORMAL. After a hint, a tap on any highlighted block goes straight to PopThisBlock, and no new path into the popping code is needed.

I considered folding the search into CheckFailSituation so it reports the best group as a side effect. I decided against it. CheckFailSituation runs only after a tap on a selected block, and it has one clear job that sets _fail. Mixing hint state into it would make that job harder to read. A separate public method that a UI button can call, in the style of clickPlayAgain and clickShowSettingsPanel, fits how the other panels are wired. It also leaves the fail check untouched.

The search starts bestCount at 1 and only accepts a strictly larger group, so a lone block is never offered as a hint. A lone block cannot pop anyway, since PopThisBlock returns when the group has one member. Because the comparison is strict and the scan runs x outer and y inner, ties go to the group whose start cell comes first: the lowest column, then the lowest row within it. If no group larger than one exists, bestX stays -1. The method then returns without spending a hint and without touching the current selection. That case should not normally arise, because CheckFailSituation would already have set _fail. The method also refuses outright while _fail is set. This matches Update, which ignores touches in that state, so the hint cannot select blocks on a lost board behind the game-over panel. The start cell handed to GetAdjacentBlocks is always non-null, which that method requires because it reads colorType.

For the limit, I add a public int hintsPerGame with a default of 3 so a scene can tune it, and a private counter for the hints left. The counter has to be reset wherever a game begins. startNew is that place: Start calls it, the _renew path in Update calls it after ClearAll, and clickPlayAgain calls it too. So I set the counter from hintsPerGame there, next to the existing reset of _score and currentScore. Setting hintsPerGame to 0 simply disables hints.

The optional hintsText label is a public Text that may stay unassigned. Every write to it goes through a small helper that checks for null. That means a scene, or a test harness that builds Main without wiring this label, keeps working exactly as now. The existing score and currentScore labels are not guarded, but they are required. This one is an addition that older scenes do not have.

Take an example under the new lines. Suppose the board holds a connected group of four red blocks and a connected group of two blue blocks, and everything else is single. Calling the hint selects the four reds and sets currentScore to 4*3 = 12. The hints left drop from 3 to 2, and the label shows "2". A following tap on one of the reds reaches PopThisBlock, which adds 12 to _score, exactly as if the player had found the group by hand. Under the present lines that same board offers no help at all. The player must tap around until a tap happens to land on a red.

Now a second example. If the player has spent all three hints, a fourth call returns at once. The selection, currentScore and the label all stay as they are. After a game over and Play Again, startNew sets the counter back to 3.

Scoring, best-score storage, the fail rule and the refill in AddColumnsIfNeeds do not change. The hint only selects and never pops, so _score moves only through PopThisBlock as before, and a recorded best score such as 90 stays what it is. The header comment and the summary on _fail both describe the class's behaviour, so I extend them. The header gains a mention of hints, and the _fail summary now says that hints are refused while it holds. New doc comments go on the new field and method.

A test should pin down several things. The hint selects every member of the largest group and sets currentScore to its n*(n-1). A tie goes to the group found first in the column-major scan. A subsequent tap on a selected block pops that group and scores as usual. The counter decrements once per successful hint and stops at zero with no further selection. Nothing happens, and nothing is spent, once _fail is set. A fresh game through startNew restores hintsPerGame hints.

@@ -4,6 +4,8 @@
  * group on one tap and pops it on the next. A pop scores n*(n-1), drops blocks down and slides
  * columns left. CheckFailSituation then raises _fail when only single blocks remain; otherwise
  * AddColumnsIfNeeds refills empty columns. While _fail holds, Update shows the game-over panel.
+ * Each game also grants hintsPerGame hints; a hint selects the largest group that can still pop,
+ * so the next tap on it pops it as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,16 @@
 	public Text currentScore;
 
 	/// <summary>
+	/// Hints granted by startNew at the beginning of every game; 0 disables hints.
+	/// </summary>
+	public int hintsPerGame = 3;
+	/// <summary>
+	/// Optional label showing the hints left; it may stay unassigned.
+	/// </summary>
+	public Text hintsText;
+	private int _hintsLeft;
+
+	/// <summary>
 	/// Cell (x, y) sits at BLOCK_SIZE*x - WIDTH/2*BLOCK_SIZE, and the same for y; WIDTH/2 is
 	/// integer division, so with 10 and 64 the offset is 320 and column 0 sits at -320.
 	/// </summary>
@@ -65,7 +77,8 @@
 	
 	private Block[,] _blocks;
 	/// <summary>
-	/// Set by CheckFailSituation and cleared by startNew; while it is set, Update ignores touches.
+	/// Set by CheckFailSituation and cleared by startNew; while it is set, Update ignores touches
+	/// and no hint is given.
 	/// </summary>
 	private bool _fail;
 	private bool _renew;
@@ -468,6 +481,8 @@
 		_score = 0;
 		score.text = _score.ToString();
 		currentScore.text = "0";
+		_hintsLeft = hintsPerGame;
+		UpdateHintsText();
 		_fail = false;
 	}
 	
@@ -487,6 +502,52 @@
 		panelSettings.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Selects the largest group of two or more blocks, as a tap on it would, and spends one hint.
+	/// Ties go to the group met first scanning columns, then rows. Does nothing once the game is
+	/// lost, when no hints are left, or when no group can pop.
+	/// </summary>
+	public void clickShowHint(){
+		if (_fail || _hintsLeft <= 0) {
+			return;
+		}
+		
+		bool[,] marked = new bool[WIDTH,HEIGHT];
+		int bestX = -1;
+		int bestY = -1;
+		int bestCount = 1;
+		for (int i = 0; i < WIDTH; i++) {
+			for (int j = 0; j < HEIGHT; j++) {
+				if(marked[i,j] == false && _blocks[i,j] != null){
+					var group = GetAdjacentBlocks(i,j);
+					foreach(var index in group){
+						marked[index.x,index.y] = true;
+					}
+					if(group.Count > bestCount){
+						bestCount = group.Count;
+						bestX = i;
+						bestY = j;
+					}
+				}
+			}
+		}
+		
+		if (bestX < 0) {
+			return;
+		}
+		
+		_hintsLeft--;
+		UpdateHintsText();
+		CancelAllOtherSelectedBlocks ();
+		SelectThisBlock (bestX, bestY);
+	}
+	
+	private void UpdateHintsText(){
+		if (hintsText != null) {
+			hintsText.text = _hintsLeft.ToString();
+		}
+	}
+	
 	public void clickHideSettingsPanel(){
 		panelSettings.SetActive(false);
 	}
